An event log entry has a single free-text field, logMessage, and nothing helps fill it with supporting facts such as a camera number, a duration or a time. Each caller has to join those into the text by hand, so layout differs between callers, numbers and dates follow the culture of the machine, and a stray line break can split an entry. Let callers attach named details to an entry and have them appear in logMessage in one uniform, culture-independent, single-line form. Entries that use no details must be sent exactly as today.

PersistEventLogMessage is a plain carrier: the caller sets the event and operator identity, and everything else that is worth recording has to fit into logMessage. That property is a bare string with an automatic getter and setter, so it stores whatever text it is given. The class has no notion of a named fact that belongs to the entry, and a caller with three facts to record has to invent a layout for them each time.

The cost shows up in the values. Suppose a caller on a German-culture machine builds the text by joining "Door forced, held " with the double 3.5. The result, and so logMessage, is "Door forced, held 3,5", while an American-culture machine gives "3.5". A DateTime joined the same way comes out day-first on one and month-first on the other, and the reader of the log cannot tell which was meant. With the new AddDetail, starting from "Door forced" and adding the detail "held" with 3.5 gives "Door forced [held: 3.5]" everywhere. Adding "at" with an unspecified-kind DateTime of 3 May 2024, 14:07, appends " [at: 2024-05-03T14:07:00]".

The obvious alternative is to keep the details in a list and merge them when the form fields are produced. I decide against that. The context posts this object through a client method called PostWithJson, and whether that method reads the properties themselves or goes through GetFormData still has to be checked. If it reads the properties, details held in a private list would silently vanish, and a public list would add a field the server probably does not expect. Writing each detail straight into logMessage is right in both cases, and the set of eight fields stays as it is. It has one consequence: assigning logMessage after adding details discards them, just as any assignment replaces the old text. I put that in the method's summary because it is the one ordering rule a caller has to know.

The bracketed form, one pair per detail, follows from the same choice. A shared list in one pair of brackets would need the method to know whether the text already ends in details, which means either extra state or parsing its own output. Separate brackets need only one question answered: whether there is text already. If there is, a space goes in between; if logMessage is null or empty, the detail stands alone with no leading space. Returning the entry itself lets several details be chained onto an object initializer.

Values need some care. DateTime and DateTimeOffset get an explicit sortable format, because the invariant culture on its own writes month before day. The K at the end of the format keeps a UTC marker or an offset when the value has one and writes nothing for an unspecified kind. Everything else goes through Convert.ToString with the invariant culture, which covers numbers. A null value gives an empty text, so the detail still appears by name, which is more useful in a log than dropping it. Line breaks in a name or value are replaced by a space, so "Lobby\r\nNorth" becomes "Lobby North". Only details are treated this way; text the caller assigns to logMessage directly is left alone.

A blank name would produce something like "[: 4]", which says nothing, so that raises an ArgumentException. I do not escape a closing bracket inside a value. The text is for people to read, and nothing in this class parses it back.

Existing callers set the properties through object initializers, and that keeps working because no property changes and the new method only acts when it is called. Tests should pin the exact text for an entry with and without a starting message, two chained details in order, a null value, a value with a line break, and the blank name. The number and date cases should run under a culture with a decimal comma, since under an American one the 3.5 case would pass even without the culture handling.

@@ -1,12 +1,14 @@
 /*
  * Carries one event log entry to be POSTed to v2/events/PersistEventLogMessage. The lowercase
  * properties hold the application name, the event and operator identity and the message text.
+ * AddDetail extends the message text with named values in one uniform form.
  * GetFormData turns them into form fields, while GetQueryParams returns an empty set, so nothing
  * is added to the URL.
  */
 using GardaVia.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GardaVia.CCure.ObjectModel
 {
@@ -22,12 +24,49 @@
         public string operatorName { get; set; }
         public string logMessage { get; set; }
 
+        // Sortable, with "Z" or the offset when the value carries one.
+        private const string DetailTimeFormat = "yyyy-MM-ddTHH:mm:ssK";
+
         DateTime ICCurePostableObject.FromDate { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         DateTime ICCurePostableObject.ToDate { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public int PageSize { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public int PageNumber { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         string ICCurePostableObject.SearchType => throw new NotImplementedException();
         string ICCurePostableObject.MessageType => throw new NotImplementedException();
+
+        /// <summary>
+        /// Appends one detail to logMessage as "[name: value]" and returns this entry, so that calls
+        /// can be chained. The detail is written into the text at once, so assigning logMessage
+        /// afterwards discards it. For example, "Door forced" with the detail ("camera", 4) becomes
+        /// "Door forced [camera: 4]".
+        /// </summary>
+        public PersistEventLogMessage AddDetail(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A detail needs a name.", nameof(name));
+            }
+
+            var detail = "[" + ToSingleLine(name) + ": " + ToSingleLine(FormatDetailValue(value)) + "]";
+            logMessage = string.IsNullOrEmpty(logMessage) ? detail : logMessage + " " + detail;
+
+            return this;
+        }
+
+        private static string FormatDetailValue(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString(DetailTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Emits all eight fields in a fixed order, with keys spelled exactly as the properties.
